Event names for tracked URLs take the path word for word, so a page about one book or one order gets a name of its own for every book or order. Repeated query keys split the names further, and the key order follows the device language. The reports fill with names that each occur a few times and cannot be added up.

One kind of page should give one event name: numbers, GUIDs and similar identifiers in the path or query keys appear as the word id, and each key counts once. Ordinary URLs should keep the names they have today.

TrackUrl starts its name with "ak_url", adds the host, then hands the whole of uri.AbsolutePath to Appender in one go. Appender cleans the text with Sanitize, which keeps every letter and digit. Nothing in that chain asks whether a piece of the path names a page or names one item, so an ISBN or an order number goes straight into the event name.

For analytics that defeats the purpose. An event name is a bucket, and the question is how often people open an offers page, not how often they open the one for a single book. Take the path "/book/9780131103627/offers": the present lines add "_book_9780131103627_offers" after the host part. Every other book produces a different name, and the number of names grows with the catalogue.

The query part has two smaller versions of the same fault. Values are dropped, but a key is written as often as it occurs. With "tag=c&sort=price&tag=java" the sorted keys are sort, tag, tag, so the name ends in "_sort_tag_tag", while the same page with a single tag ends in "_sort_tag". The number of chosen filters leaks into the name although their values are deliberately left out.

The other one is the bare Order() call. For strings it uses the current culture, and two languages can rank the same letters differently. The comment there says that sorting makes the name independent of parameter order, which is true on one device but not across devices with different language settings. A fixed comparer closes that gap.

I want the decision made per path segment, not on the whole path, because an identifier in one segment says nothing about its neighbours. Splitting on '/' and passing each segment to Appender gives the same text as before when no segment is an identifier: a slash is a separator to Sanitize anyway, and Appender puts one underscore before each part it accepts. The empty strings that Split yields around the leading slash are skipped by Appender, whose comment has to be reworded because a bare "/" no longer arrives there as such.

What counts as an identifier needs a rule that is simple enough to predict. A segment with digits and no letters is one, which covers plain numbers, hyphenated ISBNs and dates. A GUID is one, and Guid.TryParse recognises it even when it happens to hold hardly any digits. Finally, text that mixes letters and digits is one when it has at least five digits, which catches an ISBN ending in X and a title slug with a number attached.

The threshold of five is a judgement. Lower values would swallow names such as "v2", "top10" or "summer2024", which really do describe a page, and four digits is just what a year needs. Higher values would let short order codes through. I keep it as a named constant so that the choice and its reason sit in one place.

Percent escapes are the trap in counting digits. AbsolutePath is in escaped form, so a short Cyrillic word arrives as "%D0%BA%D0%BD%D0%B8%D0%B3%D0%B0", which holds eight digits although the word itself has none. Counted raw, it would be taken for an identifier. I therefore judge the unescaped text, but still write the segment in the form it has today, so such a page keeps its current name. Because the split happens before unescaping, an escaped slash inside a segment cannot create a new segment.

Query keys go through the same replacement, since a bare number can stand in the query without any value. The order of steps matters. Replacement comes before sorting, otherwise the position of the placeholder would depend on the number it hides. Cleaning comes before Distinct, because "tag" and "tag[]" are different strings that both end up as "tag". Appender then cleans the key a second time, which is harmless: letters and digits joined by single underscores pass through Sanitize as they are.

For the fixed order I choose StringComparer.InvariantCulture over StringComparer.Ordinal. Ordinal is stricter, but it puts all capitals before all small letters, so a mixed pair like "author" and "Zip" would swap places compared with what most devices send now. The invariant culture should agree with the present order in most languages and so disturbs the fewest existing names.

With the new lines, the path "/book/9780131103627/offers" adds "_book_id_offers" for this book and for any other. The query "tag=c&sort=price&tag=java" adds "_sort_tag", the same as with one tag. A path like "/catalog/v2/top10" still adds "_catalog_v2_top10", since neither "v2" nor "top10" reaches five digits.

There are alternatives. Sending the identifier as a separate parameter would keep more information, but every event here goes out through Track with a single name, and widening the service for this is a larger decision. A table of known routes would be more exact than a digit rule, yet it would have to be maintained for every site the app opens, and an unknown route would fall back to today's behaviour. Cutting names at a maximum length would bound their size but not their number.

Some limits remain, and I accept them. A title slug without digits still gives its own name, because nothing in the text separates it from a page name. A literal key "id" merges with a numeric key in the same query, which loses nothing of interest. Reports that already collect names with numbers in them will see those names stop and the general ones begin, and that is the point of the change. The signature of TrackUrl stays as it is; the page controllers use the fixed-name methods such as BookshelfOpen and OffersSell, which this does not concern.

A test should hand in a service that records names and check that two book paths with different ISBNs give one name, that a GUID made almost wholly of letters is replaced, and that "v2" and the escaped Cyrillic word come through untouched. It should also check that repeated and reordered keys give one name, and that this still holds when the current culture is switched between calls. A bare "/" path with an empty query should add nothing after the host part.

@@ -2,8 +2,9 @@
  * Turns app interactions into named events sent to an analytics service, and most methods send one
  * fixed event name. TrackBooksCount sends Fibonacci milestone events under a lock and remembers
  * the highest count handled, so each milestone goes out once. TrackUrl builds an event name from a
- * URL's host, path and sorted query keys. Sanitize cleans each of those parts into letters and
- * digits joined by underscores.
+ * URL's host, path and sorted query keys, with identifiers such as book or order numbers replaced
+ * by a placeholder, so that one kind of page gives one name. Sanitize cleans each of those parts
+ * into letters and digits joined by underscores.
  */
 using System.Text;
 using Services;
@@ -22,6 +23,15 @@
     /// Starts at -1 so that a first call with count 0 still sends milestone 0.
     /// </summary>
     private int _maxTrackedCount = -1;
+    /// <summary>
+    /// Stands in a URL event name wherever the URL itself has the identifier of a single item.
+    /// </summary>
+    private const string IdentifierPlaceholder = "id";
+    /// <summary>
+    /// Text that mixes letters and digits counts as an identifier from this many digits on. Four
+    /// digits are still allowed, so that names with a year such as "summer2024" survive.
+    /// </summary>
+    private const int MinIdentifierDigits = 5;
 
     public BraleniaAnalytics(IAnalyticsService analyticsService) => _analyticsService = analyticsService;
 
@@ -102,6 +112,12 @@
         }
     }
 
+    /// <summary>
+    /// Sends one event named after the kind of page the URL points to. Path segments and query keys
+    /// that identify a single item become "id", so "/book/9780131103627/offers" contributes
+    /// "book_id_offers" for every book. Each query key appears once, however often the URL repeats
+    /// it. Empty and relative URLs send nothing.
+    /// </summary>
     internal void TrackUrl(string url)
     {
         if (string.IsNullOrEmpty(url)) return;
@@ -111,12 +127,22 @@
 
         StringBuilder stringBuilder = new("ak_url");
         Appender(uri.Host);
-        Appender(uri.AbsolutePath);
-
-        // Only keys are kept and values are dropped. Sorting makes the name independent of
-        // parameter order. An empty query yields one empty key, which Appender ignores.
-        foreach (string key in (uri.Query ?? "").TrimStart('?').Split('&').Select(it => it.Split('=')[0])
-                     .Order()) Appender(key);
+
+        // Segments are judged one by one, so an identifier leaves its neighbours as they are.
+        foreach (string segment in uri.AbsolutePath.Split('/')) Appender(GeneralizeIdentifier(segment));
+
+        // Only keys are kept and values are dropped. Identifiers are replaced before sorting, so
+        // the place of the placeholder does not depend on the value it hides. Sorting with a fixed
+        // culture makes the name independent of parameter order and of the device language.
+        // Distinct follows Sanitize because "tag" and "tag[]" are the same word once cleaned.
+        // An empty query yields one empty key, which Appender ignores.
+        IEnumerable<string> keys = (uri.Query ?? "").TrimStart('?').Split('&')
+            .Select(it => GeneralizeIdentifier(it.Split('=')[0]))
+            .Order(StringComparer.InvariantCulture)
+            .Select(Sanitize)
+            .Distinct();
+
+        foreach (string key in keys) Appender(key);
 
         _analyticsService.Track($"{stringBuilder}");
         return;
@@ -124,14 +150,21 @@
         void Appender(string s)
         {
             string part = Sanitize(s);
-            // Skips parts with no letters or digits, such as a bare "/" path, so no doubled
-            // underscores appear.
+            // Skips parts with no letters or digits, such as the empty segments around a leading
+            // or trailing slash, so no doubled underscores appear.
             if (string.IsNullOrEmpty(part)) return;
             stringBuilder.Append('_');
             stringBuilder.Append(part);
         }
     }
     
+    /// <summary>
+    /// Returns the placeholder for a path segment or query key that identifies a single item, and
+    /// any other text unchanged, still in its escaped form.
+    /// </summary>
+    private static string GeneralizeIdentifier(string text) =>
+        IsIdentifier(text) ? IdentifierPlaceholder : text;
+
     /// <summary>
     /// Keeps letters and digits and turns each run of other characters between them into one
     /// underscore. Runs at the start or end are dropped, so "/a--b/" becomes "a_b".
@@ -161,4 +194,32 @@
 
         return $"{stringBuilder}";
     }
+
+    /// <summary>
+    /// Tells text that names one item from text that names a kind of page. Identifiers are GUIDs,
+    /// text with digits but no letters, such as "42" or "978-0-13-110362-7", and mixed text with
+    /// many digits, such as "013110362X". Names like "v2" or "top10" are not identifiers.
+    /// </summary>
+    private static bool IsIdentifier(string text)
+    {
+        // Escapes such as "%D0%BA" bring digits of their own, so the unescaped text is judged.
+        string readable = Uri.UnescapeDataString(text);
+
+        // Checked apart from the digit count, because a GUID may consist mostly of letters.
+        if (Guid.TryParse(readable, out _)) return true;
+
+        int digits = 0;
+        int letters = 0;
+
+        foreach (char ch in readable)
+        {
+            if (char.IsDigit(ch)) ++digits;
+            else if (char.IsLetter(ch)) ++letters;
+        }
+
+        // Without letters a single digit is enough; empty text and bare punctuation have none.
+        if (letters == 0) return digits > 0;
+
+        return digits >= MinIdentifierDigits;
+    }
 }
